Once any telemetry item has arrived, the consumer keeps passing that same item to the callback on every tick, even if the source has long gone quiet. A dead feed therefore looks like a steady one. Let callers optionally set how long an item may go without a successor before ticks return to what they deliver before the first item. Callers that set nothing must see no difference.

The loop holds one piece of state about telemetry, lastItem. It starts as default and is overwritten whenever TryGetLatest yields a non-null item, and nothing ever sets it back. The class summary promises the default item only while no telemetry has arrived yet, so the fallback works once, at the start. After the first item, a source that stops leaves its final reading as the current frame until the loop ends, and the callback has no means of telling a held value from a fresh one.

I want the limit to be an optional constructor argument, staleAfter, placed last and defaulting to null. Existing constructor calls then still compile, and with null the new branch is never taken, so lastItem is held as it is today. A fixed built-in limit would be simpler, but it would change the frames current users get, and the right value depends on how often their source sends. Counting empty ticks is another possibility, but a slow callback stretches a tick, so a count would not correspond to a stable length of time. The existing stopWatch cannot measure the age either, because it restarts on every tick. A second Stopwatch, restarted only when an item is taken, does the job.

Take an interval of 16 ms, one item A taken on the first tick, and nothing afterwards. Under the present lines lastItem is A on every later tick. With staleAfter at 100 ms, the ticks up to about 96 ms still hold A, and the one at about 112 ms finds the age past the limit and clears lastItem, so the default item is used from there on. If B then arrives, that tick takes B and restarts the age, so recovery needs no special handling.

Clearing lastItem, instead of choosing _defaultItem directly in the new branch, keeps one rule: a stale tick behaves exactly like a tick before the first item. That carries over the existing quirk described in the comment below, where a value type T gets default(T) and not _defaultItem. It also means that a reference type with no default supplied skips the callback while stale, which the parameter documentation should say. A limit of zero, or a negative one, drops the item on the first tick without a new one. Before anything arrives the age clock is not running, and clearing an already default lastItem does no harm.

The age counts from the tick that took the item, not from when it was queued, since the loop knows nothing about queueing time. The option also relies on TryGetLatest not handing out the same item twice; that is probably so, but it has to be checked in the queue, because a repeated item would keep restarting the clock. Tests should pin down that an item is held indefinitely without a limit, that the default returns after the limit passes, and that a later item takes over again.

@@ -1,7 +1,8 @@
 /*
  * Calls a frame callback at a fixed interval from an async loop. Each tick keeps the newest queued
  * item as the current frame and passes it to the callback; before any item arrives it passes the
- * default item instead.
+ * default item instead. With a staleness limit set, it goes back to the default item once no new item
+ * has arrived for that long.
  */
 using System.Diagnostics;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Reads the newest queued item at a fixed cadence, then falls back to the supplied default
-    /// item when no telemetry has arrived yet.
+    /// item when no telemetry has arrived yet, or when the last item has gone stale.
     /// </summary>
     public sealed class TelemetryConsumer<T>
     {
@@ -17,18 +18,30 @@
         private readonly T _defaultItem;
         private readonly TimeSpan _frameInterval;
         private readonly IAsyncFrameAwareQueue<T> _queue;
+        private readonly TimeSpan? _staleAfter;
 
+        /// <param name="queue">Source of telemetry items.</param>
+        /// <param name="frameInterval">Target time between two ticks.</param>
+        /// <param name="cancellationToken">Ends the loop.</param>
+        /// <param name="defaultItem">Item to pass while there is no current telemetry.</param>
+        /// <param name="staleAfter">
+        /// How long an item stays current without a newer one. After that, ticks behave as they do
+        /// before the first item, so a null default item means no callback. Null keeps the last
+        /// item forever.
+        /// </param>
         public TelemetryConsumer(
             IAsyncFrameAwareQueue<T> queue,
             TimeSpan frameInterval,
             CancellationToken cancellationToken,
-            T defaultItem = default!
+            T defaultItem = default!,
+            TimeSpan? staleAfter = null
         )
         {
             _queue = queue;
             _frameInterval = frameInterval;
             _cancellationToken = cancellationToken;
             _defaultItem = defaultItem;
+            _staleAfter = staleAfter;
         }
 
         public async Task StartAsync(Func<T, Task> onFrame)
@@ -39,6 +52,8 @@
 
             T? lastItem = default;
             var stopWatch = new Stopwatch();
+            // Time since lastItem was taken from the queue. Unlike stopWatch, it runs across ticks.
+            var itemAge = new Stopwatch();
             while (!_cancellationToken.IsCancellationRequested)
             {
                 stopWatch.Restart();
@@ -46,6 +61,12 @@
                 if (_queue.TryGetLatest(out var item) && item != null)
                 {
                     lastItem = item;
+                    itemAge.Restart();
+                }
+                else if (_staleAfter is { } staleAfter && itemAge.Elapsed >= staleAfter)
+                {
+                    // Forget the item, so this tick is the same as one before the first item.
+                    lastItem = default;
                 }
 
                 // For a value type T, lastItem is never null, so default(T) is used instead of
